Loading the plugin views does everything in one loop body: skipping inactive connections, looking up the configuration, resolving the view type, checking it and constructing it, and handling failures. That makes it hard to see which step belongs to the per-connection error isolation and which to building a single view. Building one connection's view should stand apart from the loop. Behaviour must stay exactly as it is.

Today `LoadPluginViews` walks `DomainService.DataConnector.Connections` and puts the whole life of one view inside a single `try`. It skips connections whose `IsActive` is false. It reads the configuration from `Configurations[connection.Key]` and asks `DomainService.GetPluginViewClass` for the type. It throws an `InvalidOperationException` if the type does not implement `IPluginView`. Then it calls `Activator.CreateInstance` with `this` and the connection key, and adds the result to `pluginViews`. The `catch` breaks into an attached debugger, marks the connection inactive and logs the error. Two separate concerns are mixed here. The loop isolates failures per connection. The middle part turns a connection id into a view. Because they are mixed, the body is long and deeply nested, and the construction logic has no name of its own.

I want to move the construction steps into a private method that takes the connection id and returns the created `IPluginView`. The loop keeps only the active check, the call, the `Add` and the existing `catch`. I keep the active check inside the `try`. If `connection.Value` is null, reading `IsActive` throws a `NullReferenceException`, which the `catch` logs today, and the `connection.Value != null` guard in the `catch` exists for that case. Moving the check outside the `try` would let that exception escape `ShowMainWindow`. I also leave the `Add` in the loop rather than inside the helper, so the helper only builds and does not touch `pluginViews`.

I considered replacing `GetInterfaces().Contains(...)` with `typeof(IPluginView).IsAssignableFrom(viewClass)`, but I reject it. With a null type the current check throws a `NullReferenceException`. `IsAssignableFrom(null)` returns false, so the same case would throw and log our `InvalidOperationException` instead. That changes what ends up in the log, so the check moves unchanged. The Russian exception message also moves character for character.

Ordering is preserved. The helper runs the same calls in the same order, and exceptions from it propagate into the same `catch`. The connection is then marked inactive and logged exactly as before, and iteration continues. The doc comment on `LoadPluginViews` describes the construction steps, so it has to be reworded. The construction part now goes on the new method. `ShowMainWindow` still calls `LoadPluginViews` before `Init`, and `new PresentationService(context).ShowMainWindow(openFile)` in the app startup behaves identically.

Take an active connection "db1" whose plugin type implements `IPluginView`. Before and after, a view built with this service and "db1" lands under key "db1". Take an active "db2" whose plugin type does not implement the interface. Before, the `InvalidOperationException` is thrown inline. After, it is thrown from the helper. In both cases the `catch` sets `IsActive` to false and logs, and `GetPluginView("db2")` throws `KeyNotFoundException`. A test should pin down exactly this: a good plugin yields a view, a bad one deactivates its connection without stopping the others, and inactive connections get no entry.

@@ -65,10 +65,9 @@
         }
 
         /// <summary>
-        /// For each active connection, gets the plugin's view type, checks that it implements
-        /// IPluginView, and creates it with this service and the connection id as constructor
-        /// arguments. Any failure breaks into an attached debugger, marks the connection inactive
-        /// and logs the error, so the other plugins still load.
+        /// Creates and registers a view for each active connection. Any failure breaks into an
+        /// attached debugger, marks the connection inactive and logs the error, so the other
+        /// plugins still load.
         /// </summary>
         private void LoadPluginViews()
         {
@@ -79,15 +78,7 @@
                     if (!connection.Value.IsActive)
                         continue;
 
-                    var configuration = DomainService.DataConnector.Configurations[connection.Key];
-                    Type viewClass = DomainService.GetPluginViewClass(configuration.PluginName);
-                    if (!viewClass.GetInterfaces().Contains(typeof(IPluginView)))
-                    {
-                        throw new InvalidOperationException("Плагин возвращает некорректный тип представления: он не реализует IPluginView.");
-                    }
-
-                    var view = (IPluginView)Activator.CreateInstance(viewClass, this , connection.Key);
-                    pluginViews.Add(connection.Key, view);
+                    pluginViews.Add(connection.Key, CreatePluginView(connection.Key));
                 }
                 catch (Exception exception)
                 {
@@ -100,5 +91,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the plugin's view type for the connection, checks that it implements IPluginView,
+        /// and creates it with this service and the connection id as constructor arguments.
+        /// </summary>
+        private IPluginView CreatePluginView(string connectionId)
+        {
+            var configuration = DomainService.DataConnector.Configurations[connectionId];
+            Type viewClass = DomainService.GetPluginViewClass(configuration.PluginName);
+            if (!viewClass.GetInterfaces().Contains(typeof(IPluginView)))
+            {
+                throw new InvalidOperationException("Плагин возвращает некорректный тип представления: он не реализует IPluginView.");
+            }
+
+            return (IPluginView)Activator.CreateInstance(viewClass, this, connectionId);
+        }
     }
 }
